When some children of MultiViewLayout are hidden, the grid is still shaped as if they were all showing. The automatic search for rows and columns, and the count derived when only NbRows or only NbColumns is set, both include hidden children, so the visible ones share space with empty rows or columns and come out too small. The grid should be shaped by the visible children alone, so that hiding a child gives its space to the others. The measured size will follow the new shape. Layouts whose children are all visible must look the same as today.

GetLayoutData works with two different counts. The shape of the grid comes from childCount, which is Children.Count and so includes hidden children. The other count, visibleChildCount, starts at zero and only grows in the later loop that skips any child whose IsVisible is false. By the time it is known, the rows and columns are already settled. The comment above that loop even states the mismatch: the search counts every child, while the sizes use only the visible ones.

The effect shows most clearly when only NbColumns is set. Take seven children, four of them hidden, with NbColumns at 3. Today idealRows is the ceiling of 7 / 3, which is 3, although the three visible children need a single row. Two rows are reserved for nothing. With NbRows at 2 and no column count, nbColumns becomes the ceiling of 7 / 2, which is 4, so there are eight cells for three views. Counting only visible children gives 1 row in the first case and 2 columns in the second.

The automatic search has the same flaw in a less obvious form. With four children and one visible, the loop tries 1 to 4 rows. One row gives 4 columns, two rows give 2, and four rows give 1; three rows would need 6 cells, more than 4 + 1, so that grid is skipped. Every candidate left has four cells, and a single cell for the one visible view is never considered, whatever the ratio. With a count of 1 the loop runs once and offers exactly one row and one column. The limit of one empty cell also starts to mean what its comment says, because a cell set aside for a hidden child is empty too.

So the visible count has to be known before the search starts, and it has to be the only count in the method. I take it from a small private helper at the top, use it for the loop bound, the column calculation, the empty-cell check and both derived counts, and drop childCount altogether. Keeping both variables would leave room for the same mix-up to return. The later loop then no longer increments anything, which matters: if it kept doing so, every visible child would be counted twice.

I could instead move the measuring loop above the search and let it produce the count as a by-product. That saves a pass over the children, but it ties the choice of shape to measuring and moves a larger block for little gain, since reading IsVisible is cheap next to calling Measure on each child. Reserving a cell for each hidden child would be the other way to make the counts agree, but it goes against the existing loop, which deliberately leaves hidden children out.

When nothing is visible, the new search loop does not run and idealRows stays at 1 unless a property sets or derives it. The final visibleChildCount is zero, just as it is today when every child is hidden, so whatever follows from that value is not affected. When every child is visible, the helper returns the same number as Children.Count, and each formula gives the result it gives now.

ItemsControlAutoGridLayout creates and returns a MultiViewLayout, and nothing it can call changes name or signature. It can see larger cells when some of its items are hidden, which is the intent. The result is still cached by width and height, so toggling IsVisible has to discard the cached entry. The child's measure invalidation probably does that already, but it is worth checking on a running layout.

Tests should pin the derived counts with the seven-child example, once with NbColumns at 3 and once with NbRows at 2. Another should hide three of four children with neither property set and expect the remaining view to fill the whole bounded area. A last one should lay out a fully visible set and confirm that its rows, columns and cell sizes match the present ones, and the all-hidden case deserves a check that layout completes without error.

@@ -146,19 +146,20 @@
 			if (_layoutDataCache.ContainsKey(layoutDataId))
 				return _layoutDataCache[layoutDataId];
 			
-			int visibleChildCount = 0;
+			// Hidden children take no cell, so only the visible ones decide the grid's shape.
+			int visibleChildCount = GetVisibleChildCount();
 			Size maxChildSize = new Size();
 			LayoutData layoutData = new LayoutData();
-			int childCount = Children.Count;
 
 			double bestRatio = 100;
 			int idealRows = 1;
-			for (int rows = 1; rows <= childCount; rows++)
-			{
-				var columns = (int)Math.Ceiling((double)childCount / rows);
-				// Skips grids with more than one empty cell. For 5 children, 3 rows give 2 columns
-				// and 6 cells, which is kept; 4 rows give 2 columns and 8 cells, which is skipped.
-				if (rows * columns > childCount + 1)
+			for (int rows = 1; rows <= visibleChildCount; rows++)
+			{
+				var columns = (int)Math.Ceiling((double)visibleChildCount / rows);
+				// Skips grids with more than one empty cell. For 5 visible children, 3 rows give
+				// 2 columns and 6 cells, which is kept; 4 rows give 2 columns and 8 cells, which
+				// is skipped.
+				if (rows * columns > visibleChildCount + 1)
 					continue;
 
 				// The ratio is one cell's width over its height. In an 800x600 area with 4
@@ -175,7 +176,8 @@
 
 			var nbColumns = 0;
 			// NbRows alone leaves the columns to be derived below. NbColumns alone derives the
-			// rows, for example 7 children in 3 columns need 3 rows.
+			// rows, for example 7 visible children in 3 columns need 3 rows. Hidden children never
+			// add a row or a column.
 			if (NbRows.HasValue)
 			{
 				idealRows = NbRows.Value;
@@ -185,22 +187,19 @@
 			else if (NbColumns.HasValue)
 			{
 				nbColumns = NbColumns.Value;
-				idealRows = (int)Math.Ceiling((double)childCount / nbColumns);
+				idealRows = (int)Math.Ceiling((double)visibleChildCount / nbColumns);
 			}
 
 			if (nbColumns == 0)
 			{
-				nbColumns = (int)Math.Ceiling((double)childCount / idealRows);
-			}
-
-			// The search above counts every child, hidden ones included, while the sizes below use
-			// only visible children.
+				nbColumns = (int)Math.Ceiling((double)visibleChildCount / idealRows);
+			}
+
+			// The sizes below use the same children as the counts above: only the visible ones.
 			foreach (View child in Children)
 			{
 				if (!child.IsVisible)
 					continue;
-
-				visibleChildCount++;
 
 				// The largest unconstrained child size, raised to this layout's minimum requests,
 				// is used only for an unbounded dimension.
@@ -244,6 +243,22 @@
 
 			return layoutData;
 		}
+
+		/// <summary>
+		/// Counts the children that take a cell. The search for a grid and the counts derived from
+		/// NbRows or NbColumns both rest on this number.
+		/// </summary>
+		int GetVisibleChildCount()
+		{
+			int count = 0;
+			foreach (View child in Children)
+			{
+				if (child.IsVisible)
+					count++;
+			}
+
+			return count;
+		}
 		
 		protected struct LayoutData
 		{
